An ExtDataTimeSeriesIterator can be placed at a given time only when it is constructed. Once it exists, the visible ways to move it are single steps, so code that looks up several times must build a new iterator for each one or step record by record. Allow an existing iterator to be repositioned at a given UTC time, by the constructor's rule, and report whether it landed on a record.

The constructor that takes a DateTime already holds the positioning rule I need. It converts the time with toInternal, asks the record collection for IndexOfSmallerOrEqualDateTime, and puts the cursor at -1 when the collection is null. That rule sits inside the constructor, so it runs at most once per iterator. After that, the public movement next to where I am working is Increment, with Decrement as its counterpart. A caller that has an iterator and a second time to look up must create another object or walk there. I know that ExtDataTimeSeries builds an iterator for a time and then reads Time from it, so lookup by time is a real use of this class and deserves to work on an iterator that already exists.

I move the rule into a private indexOfTime and let both the constructor and a new public MoveToTime use it. Writing the search a second time in the new method would be shorter to review, but the two could then drift apart on the null collection or the time conversion. Looping over Increment and comparing Time is the other option the class offers. That costs one step per record, needs a direction decision first, and would ignore the search the collection already provides. The constructor keeps its signature and assigns the same index as before, so existing callers get what they get today.

Take a daily series with records for 2, 3 and 4 January and a cursor on index 2. To look up 3 January 12:00 today, I construct a second iterator, which lands on index 1, while the first stays on 2. With the new method, the first iterator itself goes to index 1 and the call returns true. For 1 January there is no record at or before the time; the collection search probably answers -1, as the head convention suggests, so the cursor goes to head and the result is false. For a null collection, indexOfTime returns -1 directly, with the same outcome.

The return value needs care, because false does not mean the cursor stayed put. I considered leaving the index alone when nothing is found, but then the same time would give different positions depending on where the cursor stood before, and the result would no longer match a freshly constructed iterator. Moving anyway is more predictable, and from head the next Increment can go on to the first record. The summary comment says this explicitly. I leave the TimeSeriesIterator interface alone, since other implementations probably exist and would all have to follow.

A test should compare MoveToTime with a newly constructed iterator for a time before the oldest record, exactly on a record, between two records and after the newest. It should start from different cursor positions, including head, and cover both a daily and an intraday aggregation so that the UTC conversion is exercised. It should also check that moving a copy leaves the source iterator where it was, since the index belongs to each instance.

@@ -28,14 +28,7 @@
 		public ExtDataTimeSeriesIterator(Aggregation agg, ExtDataCacheItem data, DateTime geDateTime) {
 			myAggregation=agg;
 			myData=data;
-			if (Data!=null) {
-                // Positions on the last record at or before the given time, converted to internal
-                // time for intraday aggregations. A null collection puts the cursor at head.
-                myIndex=Data.IndexOfSmallerOrEqualDateTime(toInternal(geDateTime));
-			}
-			else {
-				myIndex=-1;
-			}
+			myIndex=indexOfTime(geDateTime);
 		}
 		/// <summary>
 		/// Copies share the same cache item; only the index is per instance, so copies move
@@ -182,6 +175,26 @@
 			return decrementIndex();
         }
 
+		/// <summary>
+		/// Repositions the cursor on the last record at or before the given UTC time, wherever it
+		/// stands now. The resulting position is the one a new iterator for that time would have.
+		/// Returns true when the cursor ends on a record. On false the cursor has moved as well:
+		/// it does not stay on the record it was on before the call.
+		/// </summary>
+		public bool MoveToTime(DateTime utcTime) {
+			myIndex=indexOfTime(utcTime);
+			return isValidDataIndex(myIndex);
+		}
+
+		int indexOfTime(DateTime utcTime) {
+			// Finds the last record at or before the given time, converted to internal time for
+			// intraday aggregations. A null collection gives the head position.
+			if (Data==null) {
+				return -1;
+			}
+			return Data.IndexOfSmallerOrEqualDateTime(toInternal(utcTime));
+		}
+
 		public bool Increment() {
 			return incrementTime();
 		}
